While an action is starting, the selected-row collection ignores every change to its list, and when protection ends it says nothing about it. The only trace is a warning in the log, so a grid that showed a new selection in that window can keep displaying rows the collection does not hold, and the next action may run on the wrong records. Let owners of the collection be told once, after changes are accepted again, that at least one change was ignored, so that they can bring the two back in line. If nothing was ignored, nothing is announced. What gets blocked, and for how long, stays as it is.

The collection protects itself with a counter. While that counter is above zero, CheckIfTryToChangeSelectedRecords writes a warning and returns true, and the comment on the counter says every list-changing override then returns without doing anything. That is right for the moment an action starts, because the targets should not shift underneath it. The trouble is what happens afterwards: OnSelectionProtectionReset puts the counter back to zero, disposes of the timer and ends there. The fact that a change was refused is lost, apart from a line in the log.

That matters because the refusal is one-sided. A control that highlights rows and then tells the collection about them has probably already drawn its new state by the time the collection declines. From then on the two disagree, and neither knows it. I know that ucParentGridView owns such a collection and runs actions through it with InvokeInteractiveOperation, so a stale list there feeds directly into the next action. Whether a given control already resynchronises by some other route still has to be checked, but the collection offers nothing to help it.

Take one concrete run. Protection has been enabled once, so the counter is 1, and a change arrives. Today the check logs "Selection change blocked - protection count: 1" and returns true. The timer then ticks, the counter goes to 0, and nobody hears anything. With the new behaviour the same check also sets a marker to 1. The tick sets the counter to 0, reads the marker and clears it in one step, drops the timer, and then raises SelectionChangesDropped once.

A second run shows why I want a marker and not one notification per refusal. Suppose protection is enabled twice and three changes arrive. Each logs a protection count of 2, as it does now, and each sets the marker to 1 again. The single tick clears both values and raises one event. A listener only needs to know that its view may be stale, and comparing the whole selection once covers all three. If no change was attempted, the marker is still 0 at the tick and there is no event, so the quiet case costs listeners nothing.

I considered remembering the refused changes and replaying them on reset. That looks more helpful but is riskier. CheckIfTryToChangeSelectedRecords knows neither the row nor the kind of change, so every caller would have to hand over more, and an index recorded during protection may no longer mean the same thing when it is applied. The control that owns the visible selection knows the final state, so it is the better party to reconcile. The collection only has to say when.

The binding list base class also has its own change notification, and forcing a reset through it would reach existing subscribers without a new member. I do not want that, because the list has not changed at that point and anything bound to it would rebuild for no reason. A separate event leaves current subscribers exactly as they are and keeps the meaning narrow. Nobody has to subscribe; with no handler attached the raise does nothing.

The order inside the reset is the part that needs care. The event has to come after the counter is zero, otherwise a listener that reapplies its selection would be refused again by the very check it is reacting to. It also has to come after the timer field is null, so that a listener which starts another action gets a fresh timer and not one that has been disposed. I raise it outside the lock as well, so foreign code never runs while the lock is held, and an exception from a handler cannot leave the protection half reset.

I record the refusal in CheckIfTryToChangeSelectedRecords because every refusal goes through it and it is already where the warning is written. The method is public, so an outside caller that asks while protection is active also sets the marker. Its name says it is about an attempted change, and such a caller would normally abandon the change on a true result, so counting it is the safer reading. An extra event leads to a needless comparison; a missing one leaves the mismatch in place.

The marker goes through Interlocked, in line with how the counter is handled. If another thread passes the counter check just before the reset and sets the marker just after it, the marker survives until the next reset and the event comes late. I accept that, since the reset is driven by a Windows Forms timer and selection changes probably come from the same UI thread.

Tests should pin four things: no event when nothing was refused; exactly one event after several refusals; a row can be added from inside the handler; and a second protection period without refusals stays silent, which proves the marker is cleared. The existing return values and warning text should be asserted unchanged alongside them.

@@ -6,7 +6,9 @@
  * GetInteractiveOperations widens the selected types, asks the operation factory for candidates,
  * and passes them through the filter list and duplicate removal. InvokeInteractiveOperation raises
  * a protection counter before it gathers targets, so list changes are ignored while an action
- * starts. A short UI timer then resets that counter to zero.
+ * starts. A short UI timer then resets that counter to zero and, if any change was ignored in the
+ * meantime, raises SelectionChangesDropped so that owners can bring their own selection back in
+ * line with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,14 @@
         private EntityTypeSet JD = EntityTypes.None;
         /// <summary>
         /// Selection-protection counter. Any value above zero makes every list-changing override
-        /// return without doing anything; it is read and written only through Interlocked.
+        /// return without changing the list; it is read and written only through Interlocked.
         /// </summary>
         private int ED;
+        /// <summary>
+        /// Set to 1 when a change is refused because of selection protection, and taken back to 0
+        /// by the protection reset. Like the counter, it is accessed only through Interlocked.
+        /// </summary>
+        private int selectionChangeDropped;
         /// <summary>
         /// Pending reset timer. It is null when no reset is scheduled, and it is guarded by the
         /// lock object on the next line.
@@ -336,6 +343,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised once after selection protection has been reset, and only if at least one change
+        /// was refused while it was active. The list accepts changes again at that point, so a
+        /// handler can compare its own selection with the list and apply the difference. The
+        /// refused changes themselves are not kept.
+        /// </summary>
+        public event EventHandler SelectionChangesDropped;
+
         public void SetTitle(string sTitle)
         {
             BD = sTitle;
@@ -485,13 +500,15 @@
 
         /// <summary>
         /// CompareExchange with equal values acts as an atomic read of the counter. Each blocked
-        /// change is logged as a warning with the current count.
+        /// change is logged as a warning with the current count and marked, so that the protection
+        /// reset can announce it. Call this only when a change is really about to be made.
         /// </summary>
         public bool CheckIfTryToChangeSelectedRecords()
         {
             int selectionProtectionCount = Interlocked.CompareExchange(ref this.ED, 0, 0);
             if (selectionProtectionCount > 0)
             {
+                Interlocked.Exchange(ref this.selectionChangeDropped, 1);
                 paSelectedRowCollection.Log.Warn((object)string.Format("Selection change blocked - protection count: {0}", (object)selectionProtectionCount));
                 return true;
             }
@@ -536,16 +553,37 @@
         }
         /// <summary>
         /// Sets the counter to zero no matter how many times protection was enabled, then stops and
-        /// discards the timer so the next schedule creates a new one.
+        /// discards the timer so the next schedule creates a new one. If a change was refused in
+        /// the meantime, SelectionChangesDropped is raised as the last step.
         /// </summary>
         private void OnSelectionProtectionReset(object sender, EventArgs e)
         {
+            bool changesDropped;
             lock (ZD)
             {
                 Interlocked.Exchange(ref ED, 0);
+                changesDropped = Interlocked.Exchange(ref selectionChangeDropped, 0) != 0;
                 CD.Stop();
                 CD.Dispose();
                 CD = null;
+            }
+            // Raised outside the lock, with the counter at zero and the timer gone, so a handler
+            // may change the list or start another operation.
+            if (changesDropped)
+            {
+                OnSelectionChangesDropped(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectionChangesDropped; without subscribers it does nothing.
+        /// </summary>
+        protected virtual void OnSelectionChangesDropped(EventArgs e)
+        {
+            EventHandler handler = SelectionChangesDropped;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
